The progress-bar checks in the Ex_Grid tests can only say whether the bar is partly filled. They work this out by comparing a pixel near the left end with one near the right end. A completely full bar therefore looks exactly like an empty one.

Nothing checks that the filled part is the right size for Value against Maximum. Nothing checks that the bar left behind by the Excel export shows its final value either.

The tests should measure how far the fill reaches and tell empty, partial and full bars apart. They should also check the proportion for several Value/Maximum pairs, in both display modes, and after the export.

Today the helper `Çiz` paints an Ex_Süreç onto a white bitmap through `Kullanici.Olay(S, "OnPaint", ...)`. It then returns three numbers. Two are the left and right edges of the dark blue text, found by the blue-above-80, red-and-green-below-60 test. The third is a 0/1 flag, `Dolu`, which is 1 when the pixel at (5, 3) differs from the pixel at (S.Width - 5, 3).

That flag leans on the comment's premise that the chunk starts at the left, and it only works while the chunk stops somewhere in between. With Value equal to Maximum both ends are chunk-coloured, so the flag reads 0, just as it does for Value 0. The flag also says nothing about size. A bar that drew its chunk at half the width whatever its Value would still pass the Value-1-of-3 check.

That is the gap. The one thing a progress bar exists to show, how much is done, is not measured at all.

I want `Çiz` to report a fourth number: how many pixels from the left the chunk reaches on row 3. I also want the filled flag to stay right for a full bar.

One way is to guess the chunk's colour, but the tests have no way of knowing it; only the text colour is pinned down. Another is to keep comparing against the right end pixel, but that is exactly what fails for a full bar.

The better approach is a reference picture: the same bar, same size and same mode, painted with Value 0. Wherever row 3 of the real painting differs from the empty one, something was drawn because of the value. The rightmost such x plus one is the chunk's reach.

To get the reference, I split the painting into a small `Boya` helper that returns a painted bitmap. `Çiz` calls it twice. First it saves `S.Value`, sets it to 0, paints, and restores the value in a `finally`. Then it paints the bar as it actually is. I keep the saved value in a `var` so that whatever numeric type Value has, it goes back unchanged.

`Dolu` becomes "the pixel at (5, 3) differs from the empty bar's pixel at (5, 3)". This still rests on the chunk starting at the left, as the comment already assumes. Now a full bar gives 1 and an empty bar gives 0.

Text pixels must not count as chunk. At row 3 on a 24-pixel bar, centred 10-point text most likely sits below, but the reach scan skips any pixel that passes the dark blue text test anyway. That test is pulled into a tiny `YazıPikseli` predicate so that the text-edge scan and the reach scan share it. I name it that way and not `Yazı` because the existing test has a local float called `Yazı`.

Here are worked examples on the 300-pixel test bar.

With Maximum 3 and Value 1, the present helper gives Dolu = 1 and nothing else about the chunk. The new one also gives a reach near 300 × 1 / 3 = 100. The test accepts 92 to 108, which leaves room for a border or rounding in `OnPaint`.

With Maximum 3 and Value 3, the present comparison of the two ends gives 0, the same as an empty bar. The new one gives Dolu = 1 and a reach near 300, accepted from 292 to 308.

With Value 0, both pictures are identical, so Dolu and the reach are both 0.

The existing test `Surec_cubugu_yuzdeyi_ya_da_metnini_yazar` keeps every check it has. I add the reach check for the one-third bar. Switching `GösterimModu` to `GModu.Metin` should change only the text, so I assert that the reach in text mode stays within two pixels of the reach in number mode. I do not demand exact equality, in case anti-aliased text edges brush row 3.

The Value 0 step now keeps its result and checks both the flag and a reach of 0. Its comment changes from "both ends show the same colour" to "nothing differs from the empty bar", because that is what the helper now measures.

A new theory covers proportions: 1 of 3, 2 of 3, 3 of 3 and 7 of 10. The expected reach is `S.Width * Değer / Azami`: 100, 200, 300 and 210, each with the same ±8 margin. Maximum is set before Value in the initializer so the value is never clamped against an older maximum.

I leave out a tiny fraction such as 1 of 100. A three-pixel chunk would not reach x = 5, so the flag would honestly read 0 and the case would test the probe position rather than the bar.

The Excel test already checks that the bar ends with Maximum 3, Value 2 and hidden. Painting it in that final state checks that what the user last saw was two thirds filled. `OnPaint` is called directly through `Kullanici.Olay`, so the hidden state does not stop the painting.

The bar's width there comes from docking in a hidden state and is probably not laid out. So the expected reach is `Süreç.Width * 2 / 3` from its actual width, not a fixed number. This helper, like the old `Dolu` line, reads row 3 and x = 5, so it assumes the bar is at least a few pixels each way. That is probably true of its default size, but it still has to be checked on a real run.

The file's opening comment says the last test checks "whether its filled part is drawn". I extend it to say that the fill's reach is measured against the same bar painted empty, for several fractions including a full bar.

Nothing outside the test file changes. Ex_Süreç, Ex_Grid and `Kullanici` are used only through members the file already calls. `Xunit` already supplies `Theory` and `InlineData`, so no new import is needed.

@@ -4,7 +4,8 @@
  * trip through VerileriÖğren and VerileriYerleştir, and sorting by column type. It also covers the
  * total and balance rows and ExceleVer, read back from ClsExcel.xlSheet with the Ex_Süreç bar's
  * final state. A last test paints Ex_Süreç into a bitmap and checks where its text lands and
- * whether its filled part is drawn.
+ * how far its filled part reaches, measured against the same bar painted empty, for several
+ * fractions of Maximum including a full bar.
  */
 using System;
 using System.Drawing;
@@ -150,31 +151,63 @@
       Assert.Equal(3, Süreç.Maximum);
       Assert.Equal(2, Süreç.Value);
       Assert.False(Süreç.Visible);
+      // Painted in that final state, the chunk covers two thirds of whatever width the bar has.
+      int[] Son = Çiz(Süreç);
+      Assert.Equal(1, Son[2]);
+      Assert.InRange(Son[3], Süreç.Width * 2 / 3 - 8, Süreç.Width * 2 / 3 + 8);
     }
     finally { F.Dispose(); }
   }
 
-  /// <summary>The bar as OnPaint draws it: the dark blue text's left and right edge, and whether the chunk is there.</summary>
-  static int[] Çiz(Ex_Süreç S)
-  {
-    // Paints the bar onto a white bitmap and scans for dark blue text pixels (blue above 80, red
-    // and green below 60), keeping their leftmost and rightmost x.
-    using (Bitmap B = new Bitmap(S.Width, S.Height))
+  /// <summary>Paints the bar as OnPaint draws it onto a white bitmap, which the caller disposes.</summary>
+  static Bitmap Boya(Ex_Süreç S)
+  {
+    Bitmap B = new Bitmap(S.Width, S.Height);
     using (Graphics g = Graphics.FromImage(B))
     {
       g.Clear(Color.White);
       Kullanici.Olay(S, "OnPaint", new PaintEventArgs(g, S.ClientRectangle));
+    }
+    return B;
+  }
+
+  /// <summary>A dark blue text pixel: blue above 80, red and green below 60.</summary>
+  static bool YazıPikseli(Color R) { return R.B > 80 && R.R < 60 && R.G < 60; }
+
+  /// <summary>
+  /// The bar as OnPaint draws it: the dark blue text's left and right edge, whether the chunk is
+  /// there, and how many pixels from the left the chunk reaches on row 3.
+  /// </summary>
+  static int[] Çiz(Ex_Süreç S)
+  {
+    // The same bar painted with Value 0 is the reference; wherever row 3 differs from it, outside
+    // the text, the chunk has been drawn. The bar's own Value is put back afterwards.
+    var Değer = S.Value;
+    Bitmap Boş;
+    S.Value = 0;
+    try { Boş = Boya(S); }
+    finally { S.Value = Değer; }
+    using (Boş)
+    using (Bitmap B = Boya(S))
+    {
+      // Scans for dark blue text pixels, keeping their leftmost and rightmost x.
       int Sol = S.Width, Sağ = -1;
       for (int x = 0; x < B.Width; x++)
         for (int y = 0; y < B.Height; y++)
         {
           Color R = B.GetPixel(x, y);
-          if (R.B > 80 && R.R < 60 && R.G < 60) { Sol = Math.Min(Sol, x); Sağ = Math.Max(Sağ, x); }
+          if (YazıPikseli(R)) { Sol = Math.Min(Sol, x); Sağ = Math.Max(Sağ, x); }
         }
-      // The filled chunk starts at the left, so the pixels near the two ends differ only when some
-      // of the bar is filled.
-      int Dolu = B.GetPixel(5, 3).ToArgb() != B.GetPixel(S.Width - 5, 3).ToArgb() ? 1 : 0;
-      return new[] { Sol, Sağ, Dolu };
+      // The filled chunk starts at the left, so the bar is filled when the pixel near the left end
+      // differs from the empty bar's; unlike comparing the two ends, this also holds for a full bar.
+      int Dolu = B.GetPixel(5, 3).ToArgb() != Boş.GetPixel(5, 3).ToArgb() ? 1 : 0;
+      int Genişlik = 0;
+      for (int x = 0; x < B.Width; x++)
+      {
+        Color R = B.GetPixel(x, 3);
+        if (!YazıPikseli(R) && R.ToArgb() != Boş.GetPixel(x, 3).ToArgb()) Genişlik = x + 1;
+      }
+      return new[] { Sol, Sağ, Dolu, Genişlik };
     }
   }
 
@@ -197,11 +230,34 @@
     Assert.InRange(Rakam[1] - Rakam[0], Yüzde * 0.6, Yüzde);
     // The text's midpoint near 150 on a 300-pixel bar means it is drawn centred.
     Assert.InRange((Rakam[0] + Rakam[1]) / 2, 140, 160);
+    // One third of a 300-pixel bar: the chunk reaches about x = 100.
+    Assert.InRange(Rakam[3], 92, 108);
     S.GösterimModu = GModu.Metin;
     int[] Metin = Çiz(S);
     Assert.InRange(Metin[1] - Metin[0], Yazı * 0.6, Yazı);
-    // With Value 0 nothing is filled, so both ends show the same colour.
+    // The display mode changes only the text, not how far the chunk reaches.
+    Assert.Equal(1, Metin[2]);
+    Assert.InRange(Metin[3], Rakam[3] - 2, Rakam[3] + 2);
+    // With Value 0 nothing is filled, so nothing differs from the empty bar.
     S.Value = 0;
-    Assert.Equal(0, Çiz(S)[2]);
+    int[] Boş = Çiz(S);
+    Assert.Equal(0, Boş[2]);
+    Assert.Equal(0, Boş[3]);
+  }
+
+  [Theory]
+  [InlineData(1, 3)]
+  [InlineData(2, 3)]
+  [InlineData(3, 3)]
+  [InlineData(7, 10)]
+  public void Surec_cubugu_dolulugu_degere_oranla_cizer(int Değer, int Azami)
+  {
+    // The chunk reaches Width * Value / Maximum pixels, give or take 8 for a border or rounding:
+    // 100, 200 and 300 of 300 for thirds, 210 for 7 of 10. A full bar counts as filled.
+    Ex_Süreç S = new Ex_Süreç { Width = 300, Height = 24, Maximum = Azami, Value = Değer, GösterimModu = GModu.Rakam };
+    int Beklenen = S.Width * Değer / Azami;
+    int[] Çizim = Çiz(S);
+    Assert.Equal(1, Çizim[2]);
+    Assert.InRange(Çizim[3], Beklenen - 8, Beklenen + 8);
   }
 }
